A cooldown can only be started and left to run out. Once it is running, no caller can hold it, continue it, give it more or less time, or ask how many seconds are left, so a screen that needs any of these must keep its own clock beside the indicator and start it over.

Let callers pause and resume a running countdown, lengthen or shorten it, and read the remaining time. A held countdown stays visible with its value frozen. Added time must not overfill the gauge, and removing all of the time finishes the cooldown normally. Existing callers must see no difference.

The countdown is a pure function of the clock. Each frame Update takes Time.realtimeSinceStartup minus m_secStart as the time that has gone by, subtracts that from m_secStartRemain, and either displays the result or goes into the completion branch. Nothing between the start and the end can influence it: the only state besides those numbers is m_isUpdate, which says whether the countdown is live.

That leaves a real gap for a component whose whole job is a cooldown. Because it runs on real time, setting the time scale to zero does not hold it either. And as the remaining seconds exist only as a local in Update, a caller cannot even work around the gap by reading the value and calling init again later; it would have to track the start time itself.

The simplest idea for a hold is to clear m_isUpdate and set it again later. That does not work, because the clock keeps moving while Update is idle. Take init(90, 120) at clock 100. At 130 there are 60 seconds left. If updating merely stops from 130 to 150, the first frame afterwards computes 90 minus 50 and shows 40, so the twenty held seconds are lost. The hold has to act on the time calculation, not on the drawing.

So I want a separate flag, m_isPause, and the clock reading at which the hold began, m_secPause. The remaining time is then computed from m_secPause while held and from the live clock otherwise. In the example, any frame between 130 and 150 gives 90 minus 30, which is 60, and the fill stays at 0.5. Resuming at 150 moves m_secStart forward by the twenty seconds, to 120, so at 160 the result is 90 minus 40, or 50: ten seconds of running time after the hold, as it should be.

An alternative is to subtract a little from a remaining value every frame and skip that while held. I prefer to keep the timestamps. Update does not run while the component is inactive, and a value that shrinks only in Update would silently stop counting on a closed screen. Working from the clock keeps today's behaviour there, and a hold taken before the object goes inactive is still correct when it comes back.

Both Update and the new members need the same subtraction, so it belongs in one private helper, getSecRemain. Update keeps its local secRemain and its comparison with zero, so everything after that line works as before. While nothing is paused, the helper yields the same value as the two lines it replaces, which is what protects existing callers: they use init, pIsCooltime and ReadyHandler, and none of those change their signature or meaning.

Changing the length fits the same model. addRemain adds its argument to m_secStartRemain, and since the elapsed part is untouched, the remaining time moves by exactly that amount, whether the countdown is running or held. Update keeps redrawing during a hold, so an adjustment made then appears on the next frame without a special refresh path. That costs the same per-frame work as a running countdown does now, which I accept for the simplicity.

The gauge needs care when time is added. With 60 seconds left out of 120, adding 90 gives 150 left, and dividing by the old maximum would put the fill at 1.25. I raise m_secMax to the remaining time whenever an adjustment takes it above the maximum, so here it becomes 150 and the gauge starts again from full. Clamping the fill instead would leave it stuck at full for the first thirty seconds, which hides the countdown the player is supposed to see. The maximum is never lowered, so shortening a countdown just makes the gauge drop.

Shortening can take the remaining time to zero or below. I let the next Update handle that through the existing completion branch, so the indicator is hidden and ReadyHandler runs exactly as for a natural end, even if the countdown was held at that moment. Calling the handler directly from addRemain would create a second completion path and invoke subscribers in the middle of the caller's own code. The branch has to clear m_isPause too, and it must do so before the handler, because a handler may well call init to start the next cooldown.

There is a window in which the time has run out but Update has not noticed yet, for instance after the component has been inactive. I treat such a countdown as over: pausing or adjusting it does nothing, and the public remaining time reads zero instead of a negative number. Otherwise adding 30 seconds to something that ended 20 seconds ago would revive it with 10, which is hard to explain to anybody. The same check covers calls made before the first init, since the remaining time is zero whenever m_isUpdate is false.

Starting again must always give a fresh, running countdown, so init clears the hold. Without that, a second init on a held indicator would measure from the old m_secPause, which is earlier than the new start, and freeze at more than the requested time. Pausing twice must not move the moment of the hold, and resuming something that is not held must not shift m_secStart, so both return early. pIsCooltime stays about the indicator object only; a held cooldown is still a cooldown, and an action button that asks should probably keep refusing.

Tests should pin the arithmetic with values like these: 60 left across a hold of any length, 50 left ten seconds after resuming, and 150 left with a full gauge after adding 90. They should also check that removing more than is left invokes ReadyHandler once on the next Update, including during a hold, that init after a pause runs normally, and that calls on a finished countdown change nothing. A plain init left alone should still count down and complete as it does today.

@@ -1,7 +1,8 @@
 /*
  * Counts down from a start value using real time since startup. It shows the remaining time as
- * text and as a sprite fill relative to a maximum. init starts the countdown; when it reaches
- * zero, the indicator object is hidden, updating stops and ReadyHandler is invoked.
+ * text and as a sprite fill relative to a maximum. init starts the countdown; pause and resume
+ * hold and continue it, and addRemain lengthens or shortens it. When it reaches zero, the
+ * indicator object is hidden, updating stops and ReadyHandler is invoked.
  */
 using UnityEngine;
 
@@ -29,6 +30,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the countdown is held by pause. The indicator stays shown meanwhile, so
+		/// pIsCooltime is not affected.
+		/// </summary>
+		public bool pIsPause
+		{
+			get {
+				return m_isPause;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left in the countdown, held or not. Zero before init and once the time has
+		/// run out.
+		/// </summary>
+		public float pRemainTime
+		{
+			get {
+				return m_isUpdate ? Mathf.Max(0.0f, getSecRemain()) : 0.0f;
+			}
+		}
+
 		[SerializeField]
 		private GameObject m_go;
 
@@ -45,6 +68,10 @@
 		private bool m_isSimpleDisplay = true;
 
 		private bool m_isUpdate;
+		private bool m_isPause;
+
+		// Real time at which the current hold began; only meaningful while m_isPause is set.
+		private float m_secPause;
 		
 		private float m_secStart 		= 1.0f;
 		private float m_secStartRemain 	= 1.0f;
@@ -66,8 +93,57 @@
 
 
 
+			m_isPause = false;
 			pIsCooltime = true;
 			m_isUpdate = true;	
+		}
+
+		/// <summary>
+		/// Holds the countdown at its current value. Does nothing if it is already held or has
+		/// run out.
+		/// </summary>
+		public void pause()
+		{
+			if(m_isPause || pRemainTime <= 0.0f)
+				return;
+
+			m_secPause = Time.realtimeSinceStartup;
+			m_isPause = true;
+		}
+
+		/// <summary>
+		/// Continues a held countdown from the value it was held at.
+		/// </summary>
+		public void resume()
+		{
+			if(m_isPause==false)
+				return;
+
+			// Moving the start forward by the length of the hold keeps it out of the elapsed time.
+			m_secStart += Time.realtimeSinceStartup-m_secPause;
+			m_isPause = false;
+		}
+
+		/// <summary>
+		/// Lengthens the countdown by i_sec, or shortens it if i_sec is negative. If no time is
+		/// left, the next Update finishes it as usual. Does nothing once it has run out.
+		/// </summary>
+		public void addRemain(float i_sec)
+		{
+			if(pRemainTime <= 0.0f)
+				return;
+
+			m_secStartRemain += i_sec;
+
+			// The maximum grows with the remaining time, so the fill does not exceed 1.
+			m_secMax = Mathf.Max(m_secMax, pRemainTime);
+		}
+
+		// Can be negative when the time ran out before Update noticed it.
+		private float getSecRemain()
+		{
+			float secNow = m_isPause ? m_secPause : Time.realtimeSinceStartup;
+			return m_secStartRemain-(secNow-m_secStart);
 		}
 
 		private void Update()
@@ -77,8 +153,7 @@
 
 			// For example, after init(90, 120) and 30 seconds, secRemain is 60, so the fill is
 			// 0.5, and also 0.5 when inverted.
-			float secByPasses = Time.realtimeSinceStartup-m_secStart;
-			float secRemain = m_secStartRemain-secByPasses;			
+			float secRemain = getSecRemain();
 
 			if(secRemain > 0 )
 			{
@@ -105,6 +180,7 @@
 				// Updating stops here until init is called again.
 				pIsCooltime = false;	
 				m_isUpdate = false;
+				m_isPause = false;
 				if(ReadyHandler!=null)
 				{
 					ReadyHandler();
